Hovering over the tray icon does not reliably tell the user whether threats remain, because loading the last scan result leaves the hover text alone. After each successful load it should give the remaining count, or just the product name when nothing remains, replacing any earlier hover text.

LoadLastScanResult ends, whether or not a saved record exists, by calling OnAccessEnableDisable(true), which refreshes the tray toggle and the progress display with the count just stored. The tray icon's hover text has no part in that final step, so a load can change the known count while the icon keeps saying whatever it said before. The notification method is no substitute: it shows nothing in silent mode, and for a version such as "10.0.19045" it hands the text to notificationWorker and shows no balloon, so the hover text probably never receives the count there.

I prefer to set the hover text from the load itself and not from a notification. A notification is a one-off event, while the remaining count is a state that the load has just established. Making the notification method always apply its tooltip would still miss loads that announce nothing, and it would change what its other callers get; the timer code, for one, passes an empty tooltip. A small private method that reads AppHost.InfectionCount keeps the rule in one place. It uses the IDS_SCAN_TRAY_MESSAGE resource, so no new string is needed.

With a stored count of 2, the load today leaves the hover text untouched, so it may still be the bare product name. Afterwards it is the scan message formatted with 2. With a count of 0 after an earlier 2, the old text can linger today; afterwards it goes back to the product name. A count below zero is treated like zero, because only values above zero select the message.

The load may run before the tray icon is built, so a null trayIcon is simply skipped. The new method logs its own failure, so a tooltip problem does not surface as a failed load. The call sits inside the existing try, so a load that fails earlier leaves the hover text as it is. A later balloon may still replace the text until the next load, which I accept. A test should pin down counts of 2 and 0, the move from one to the other, and a load with no tray icon.

@@ -141,6 +141,8 @@
 				// Runs on both branches. It refreshes the tray toggle and then calls
 				// UpdateScanProgress with the count just stored.
 				OnAccessEnableDisable(true);
+				// Also on both branches: the tray hover text follows the stored count.
+				RefreshTrayHoverText();
 			}
 			catch (Exception ex)
 			{
@@ -698,6 +700,26 @@
 		}
 
 		/// <summary>
+		/// Sets the tray icon's hover text from AppHost.InfectionCount: the scan message while
+		/// items remain, otherwise the product name. Skipped while there is no tray icon yet.
+		/// </summary>
+		private void RefreshTrayHoverText()
+		{
+			try
+			{
+				if (trayIcon != null)
+				{
+					string hoverText = ((AppHost.InfectionCount > 0) ? string.Format(StringResources.GetString("IDS_SCAN_TRAY_MESSAGE"), AppHost.InfectionCount) : RegionCatalog.GetProductName());
+					EnumIterators.SetTooltipText(trayIcon, hoverText);
+				}
+			}
+			catch (Exception ex)
+			{
+				RegionCatalog.Logger.LogError("MainWindowViewModel|RefreshTrayHoverText|", ex);
+			}
+		}
+
+		/// <summary>
 		/// Shows nothing in silent mode. The OS version is split on dots and the first part is read
 		/// as the major version. For example, "10.0.19045" gives 10, so the text goes to
 		/// notificationWorker and no balloon is shown. "6.1.7601" gives 6, so a balloon tip is
